Disposing an owning AppDataChunk wrapper is meant to destroy and free the native chunk exactly once, but that only holds when the native destructor succeeds. If it throws, the chunk's memory is never freed and the wrapper still believes it owns the chunk, so a later Dispose runs the destructor again on a half-destroyed object. Release should be attempted once only, whatever the outcome, and an ordinary exception from the destructor should not leak the memory. The exception must still reach the caller, and wrappers that do not own their chunk must behave as today.

ReleaseUnmanaged does its three steps in a straight line: it runs the native destructor, calls Delete on the same pointer, and only then sets owning_ to false. The comment on that last step says it exists so that a second Dispose neither destroys nor frees the chunk again. That promise depends on both native calls returning normally. The flag describes a finished release, while what the next call needs to know is whether a release has begun.

Take an owned, non-null chunk whose destructor throws on the first Dispose. Under the present lines, the destructor is entered once, Delete is entered zero times, and owning_ is still true when the exception leaves the method. A second Dispose passes the same condition and enters the destructor again, on an object whose first destruction stopped partway. If it throws again, the memory is still allocated; if it happens to succeed, the memory is freed after two destructor runs. Neither result is what the class promises.

There is a similar gap one step later. If the destructor succeeds and Delete throws, owning_ also stays true, and the next Dispose runs the destructor on memory that is already destroyed and perhaps already freed. So guarding only the destructor call is not enough. The flag has to be false before either native call starts. I take the pointer into the local first, then give up ownership, then go native, which also covers a nested call into release while the destructor is still running.

For the memory itself, I want Delete to follow the destructor even when the destructor throws, so the pair becomes a try with Delete in the finally. This matches what a C++ delete expression does, where deallocation still happens if the destructor exits by an exception. The order stays destructor first, because it needs the memory to be allocated. With the same example, the first Dispose now enters the destructor once and Delete once, leaves owning_ false, and lets the exception through; the second Dispose fails the condition and touches nothing native.

I considered resetting the flag in a finally instead of up front. It would look closer to the current layout, but it is weaker. On the .NET Framework, a corrupted-state exception such as an access violation normally does not run finally blocks in methods that have not opted in, so the flag could stay true in exactly the worst case. Clearing it first needs no such guarantee. In that case Delete may be skipped, which I accept: handing memory back to a heap that may be damaged is not obviously better than leaking it. Catching and swallowing the exception is not an option either, since it would hide a native failure from the caller.

Dispose has the same straight-line shape: SuppressFinalize is reached only if Dispose(true) returns. After a failed release there is nothing left that should be retried, so I put that call in a finally too. Should a derived type add a finalizer, a failed explicit Dispose then does not lead to a second pass on the finalizer thread. The consequence is that a derived type whose own cleanup throws does not get that second pass either, which fits the rule that release is attempted once.

Callers see little of this. Modifier wraps the chunk it gets from NativeMethods.Modifier_GetAppDataChunk with owning set to false, so those wrappers fail the first condition before and after, and nothing native runs for them. For an owned chunk that releases cleanly, the native calls and their order are identical. What a derived class can notice is that the protected owning_ already reads false while the destructor runs, so its summary has to say so, and the header's description of release needs the same correction. This is not a thread-safety measure: the flag is still a plain read followed by a plain write.

A test should pin down the failing path with native entry points that count calls and can throw. With a throwing destructor, the first Dispose should surface that exception with one destructor call and one Delete call, and a second Dispose should leave both counts at one. With a throwing Delete, the counts should also stay at one each after a second Dispose. A non-owning wrapper should leave both at zero.

@@ -2,8 +2,10 @@
  * Wraps a native application data chunk so managed code can read its class ID and load or save it
  * through native ILoad and ISave streams. The wrapper keeps the chunk's address and an ownership
  * flag. When it owns the chunk, release first runs the native destructor and then frees the
- * memory, and it does this once only. Null stream arguments reach the native side as null
- * pointers, and equality and hashing follow the native address.
+ * memory. Ownership is given up before either step starts, so release is attempted once only,
+ * and the memory is still freed when the destructor fails with an ordinary exception. Null
+ * stream arguments reach the native side as null pointers, and equality and hashing follow the
+ * native address.
  */
 using global::System;
 using global::System.Runtime;
@@ -18,8 +20,10 @@
         private unsafe global::AppDataChunk* @unmanaged_;
 
         /// <summary>
-        /// When true, ReleaseUnmanaged destroys and frees the chunk; when false, whoever created
-        /// the native chunk keeps that duty.
+        /// When true, ReleaseUnmanaged still has to destroy and free the chunk. It sets the flag
+        /// to false before it calls native code, so the flag already reads false while the native
+        /// destructor runs. For a wrapper created with false, whoever created the native chunk
+        /// keeps that duty.
         /// </summary>
         protected bool @owning_;
 
@@ -29,17 +33,25 @@
             {
                 global::AppDataChunk* chunk = this.@unmanaged();
 
+                // Cleared before any native call. If the destructor or Delete throws, a second
+                // call to Dispose must not destroy or free the same chunk again.
+                this.@owning_ = false;
+
                 if (chunk != null)
                 {
-                    // The destructor must run while the memory is still allocated, so it comes
-                    // before Delete.
-                    global::Module1.MaxCustomControls.AppDataChunkModule.AppDataChunk.Destructor(chunk);
-                    global::Module1.MaxCustomControls.MemoryModule.Delete(chunk);
+                    try
+                    {
+                        // The destructor must run while the memory is still allocated, so it
+                        // comes before Delete.
+                        global::Module1.MaxCustomControls.AppDataChunkModule.AppDataChunk.Destructor(chunk);
+                    }
+                    finally
+                    {
+                        // Nobody else frees an owned chunk, so a throwing destructor must not
+                        // keep its memory allocated. The exception still reaches the caller.
+                        global::Module1.MaxCustomControls.MemoryModule.Delete(chunk);
+                    }
                 }
-
-                // Cleared after release so that a second call to Dispose neither destroys nor
-                // frees the chunk again.
-                this.@owning_ = false;
             }
         }
 
@@ -166,10 +178,17 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
-            // Both Dispose branches release in the same way. SuppressFinalize then keeps the
-            // garbage collector from finalizing an object that is already released.
-            global::System.GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // Both Dispose branches release in the same way, and a release that throws is not
+                // attempted again. SuppressFinalize therefore applies in either case and keeps
+                // the garbage collector from finalizing this object.
+                global::System.GC.SuppressFinalize(this);
+            }
         }
     }
 }
